Parsing JSON into an XML document fails outright when a property name is not a valid XML name. Keys with spaces, leading digits or characters such as "/" are common in real JSON, and one such key makes the whole parse throw. Users should be able to choose to have those names escaped into valid XML names so the document still loads. The existing ParseJSON (XDocument) node must keep its strict behaviour, because the JSON readers are built on it and their output must not change.

ParseJSON_XDocument passes the text straight to JsonConvert.DeserializeXNode with only the root element name and the array-attribute flag. That overload never encodes property names, so each JSON key becomes an element name as it stands. XML names are strict: a space, a leading digit or a slash is not allowed. So with root name "r", {"x":1} gives <r><x>1</x></r>, while {"my key":1} throws an XmlException about the space character instead of producing a document. The node offers no way around this. The only choice today is to rewrite the JSON before parsing it.

Newtonsoft.Json already solves this. DeserializeXNode has an overload with a fourth boolean, encodeSpecialCharacters. When it is true, property names go through XmlConvert's name encoding, so {"my key":1} under "r" becomes <r><my_x0020_key>1</my_x0020_key></r>. I only need to expose that flag as a pin. It is the conversion this file already uses, so no new dependency comes in.

The obvious move is a fourth parameter on ParseJSON_XDocument itself. I reject it. The JSON reader nodes call that method with exactly four arguments, the last being the out document, in both the reader patch and the file reader. A changed signature would break them. It would also put the new option on those readers, where nobody asked for it. The file header also warns that changing ParseJSON_XDocument's options changes what the JSON nodes read. Instead I add a separate node, ParseJSON (XDocument Encoded). It carries its own ElementAttribute with the same DocumentId, a new PersistentId, and an Encode Special Characters pin. The existing method keeps its signature and pin names and now delegates to the new one with the flag false. That is the same call Newtonsoft makes for the three-argument overload, so the readers get the same documents and the same exceptions as now.

The remaining changes are comments. The summary of ParseJSON (XDocument) should say that its property names must already be valid XML names and point to the encoded variant. The file header should name the new node and say that the readers stay on the strict conversion. That way nobody reads the new pin as a change to what the JSON FileReader produces.

There are a few edge cases. With the flag false the new node must behave exactly like the old one, including throwing for invalid names. The flag applies to property names from the JSON. I am not relying on it to fix an invalid Deserialize Root Element Name, and the new comment should not promise that. A key such as "x" is left alone either way, so {"x":1} still gives <r><x>1</x></r>. Names that already look like an escape sequence, such as "a_x0020_b", are escaped again by XmlConvert's rules. That is expected, but worth knowing if someone tries to turn the XML back into JSON. I do not claim anything about ToJSON decoding these names, so that comment stays as it is.

A test should pin down three things. {"my key":1} with root "r" throws with the flag false and gives the escaped element with the flag true. {"x":[1]} with Write Array Attribute true gives the same result from both nodes. ParseJSON_XDocument still gives the same output for a plain input such as {"x":1}, so the reader nodes see no difference.

@@ -3,6 +3,8 @@
  * or splits a document into its root, declaration and document type. ToJSON and
  * ParseJSON_XDocument are the conversions the JSON FileWriter and JSONReader call around their
  * file access. Any change to their options therefore changes what those nodes write and read.
+ * ParseJSON (XDocument Encoded) is a separate node for JSON whose property names are not valid
+ * XML names. The readers keep using the strict ParseJSON (XDocument).
  */
 namespace _VL_Xml_.System.XML
 {
@@ -43,7 +45,8 @@
             Output_Out = global::Newtonsoft.Json.JsonConvert.SerializeXNode(Input_In, Indent_In ? global::Newtonsoft.Json.Formatting.Indented : global::Newtonsoft.Json.Formatting.None, Omit_Root_Object_In);
         }
 
-        /// <summary>JSON text as an XML document; the members are put under an element of the given name.</summary>
+        /// <summary>JSON text as an XML document; the members are put under an element of the given name.
+        /// Property names must already be valid XML names; see ParseJSON (XDocument Encoded) otherwise.</summary>
         [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "Q2iWAXgl3GDPCvxD5IfFJH", PersistentId = "mOBKhfRL7WzV8sPx7N5huc", Name = "ParseJSON (XDocument)")]
         [global::VL.Core.CompilerServices.ShowCategoryAttribute(true)]
         public static void ParseJSON_XDocument([global::VL.Core.Import.PinAttribute(Name = "Input")] string Input_In, [global::VL.Core.Import.PinAttribute(Name = "Deserialize Root Element Name")] string Deserialize_Root_Element_Name_In, [global::VL.Core.Import.PinAttribute(Name = "Write Array Attribute")] bool Write_Array_Attribute_In, [global::VL.Core.Import.PinAttribute(Name = "Output")] out global::System.Xml.Linq.XDocument Output_Out)
@@ -51,8 +54,20 @@
             // Without a root element name, the JSON needs exactly one top-level property to form
             // the root. With the name "r", {"x":1} becomes <r><x>1</x></r>. Write Array Attribute
             // marks elements that came from JSON arrays, so a one-item array can be told apart
-            // from a single value.
-            Output_Out = global::Newtonsoft.Json.JsonConvert.DeserializeXNode(Input_In, Deserialize_Root_Element_Name_In, Write_Array_Attribute_In);
+            // from a single value. A property name that is not a valid XML name throws.
+            ParseJSON_XDocument_Encoded(Input_In, Deserialize_Root_Element_Name_In, Write_Array_Attribute_In, false, out Output_Out);
+        }
+
+        /// <summary>JSON text as an XML document like ParseJSON (XDocument), optionally escaping property names that are not valid XML names.</summary>
+        [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "Q2iWAXgl3GDPCvxD5IfFJH", PersistentId = "hV4nRcKq8TbXe2LwJm0sPy", Name = "ParseJSON (XDocument Encoded)")]
+        [global::VL.Core.CompilerServices.ShowCategoryAttribute(true)]
+        public static void ParseJSON_XDocument_Encoded([global::VL.Core.Import.PinAttribute(Name = "Input")] string Input_In, [global::VL.Core.Import.PinAttribute(Name = "Deserialize Root Element Name")] string Deserialize_Root_Element_Name_In, [global::VL.Core.Import.PinAttribute(Name = "Write Array Attribute")] bool Write_Array_Attribute_In, [global::VL.Core.Import.PinAttribute(Name = "Encode Special Characters")] bool Encode_Special_Characters_In, [global::VL.Core.Import.PinAttribute(Name = "Output")] out global::System.Xml.Linq.XDocument Output_Out)
+        {
+            // With Encode Special Characters true, a property name that is not a valid XML name is
+            // escaped instead of rejected. With the name "r", {"my key":1} becomes
+            // <r><my_x0020_key>1</my_x0020_key></r>. Valid names such as "x" are left as they are.
+            // With it false this is exactly ParseJSON (XDocument).
+            Output_Out = global::Newtonsoft.Json.JsonConvert.DeserializeXNode(Input_In, Deserialize_Root_Element_Name_In, Write_Array_Attribute_In, Encode_Special_Characters_In);
         }
     }
 }
